Several handlers can object to the same admission, and AdmissionEventArgs already keeps a cancellation in force once any of them sets it. The explanation is not kept the same way: UserMessage holds only the last text assigned, so the user may see one objection, or an unrelated text, while the others are lost.

Handlers should be able to call Cancel with a reason, and every distinct reason should reach the user through UserMessage, whatever other handlers assign. The raiser should also be able to read the individual reasons from CancelReasons. Handlers that use only CancelAdmission and UserMessage must see no difference.

The two outputs of this class follow different rules. The CancelAdmission setter uses an OR, so a true value survives any later false. The UserMessage setter is a plain assignment to _Message, so each handler that writes a text replaces the previous one. The decision to cancel accumulates over the handlers, but the explanation for it does not.

A short example shows the effect. One handler sets CancelAdmission to true and UserMessage to "Card expired", and a second sets CancelAdmission to true and UserMessage to "Patient already open". Today CancelAdmission is true and UserMessage returns only "Patient already open". If the second handler instead finds nothing wrong and assigns an empty string, the admission is still cancelled and the user gets no explanation at all. Nothing in the present members lets the raiser recover the first text.

I want a reason to be as durable as the cancellation it belongs to. The natural form is one call that does both: Cancel takes the reason, sets CancelAdmission through its existing setter, and stores the text in a list of its own. Because Cancel is the only place that adds to that list, a recorded reason always implies a cancelled admission. A handler can no longer record a reason and forget to cancel. The opposite case, a cancellation without a reason, stays legal, because ModuleInitialization assigns CancelAdmission directly in several places and has to keep working.

The class itself suggests a smaller solution, which is to make the UserMessage setter append, just as the CancelAdmission setter ORs. I reject that because it changes what an ordinary assignment means. A handler that assigns a text today expects to read back exactly that text, and one that assigns an empty string or null expects to clear the message. Having Cancel append directly to _Message is no better, since the next plain assignment would wipe the reasons out again. The reasons therefore need separate storage.

The reasons also have to arrive where a message is already read. I could leave UserMessage alone and offer only the new list, but then any code that shows UserMessage would ignore the reasons until it was changed too. So the getter combines the two: it starts from the assigned text and adds each recorded reason on a new line. With no recorded reasons the loop body never runs and the getter returns _Message as it stands, including null. That keeps existing handlers and readers on today's behaviour.

With the new members, the two handlers above call Cancel("Card expired") and Cancel("Patient already open"). UserMessage then returns both texts in that order, separated by Environment.NewLine. If a third handler assigns "Please check the card", the result is that sentence first and the two reasons after it. If the third handler assigns null or an empty string, the two reasons are returned without a leading blank line, because the first reason replaces an empty message instead of being appended to it.

A getter that returns more than was assigned has one trap, which is compound assignment. A handler that writes UserMessage += " Call the desk" after Cancel("Card expired") reads the combined text and stores "Card expired Call the desk" in _Message. A naive getter would then add "Card expired" a second time. I avoid this by skipping any reason that already occurs in the assigned text, using an ordinal comparison. The check runs against the assigned text only, not against the message being built, so one reason that happens to be part of another, such as "Card" and "Card expired", is still shown. The cost is that a short reason that also occurs by chance in an assigned text gets no line of its own, but its words are on screen and CancelReasons still contains it.

Cancel itself has two small cases to settle. A null or empty reason still cancels, because the handler's intent is clear, but it records nothing, so no blank line appears in the message. A reason that is identical to one already recorded is kept once, because two handlers reporting the same fact should not make the user read it twice.

CancelReasons returns a read-only wrapper typed as IList<string>, which matches how Patients is exposed but prevents a handler from removing another handler's objection. An attempt to add or remove through it throws NotSupportedException. Some comments need care as well. The one on _Message says that readers need no null check until a handler assigns null, and that now holds only as long as no reason is recorded. The comment on _CancelAdmission should mention Cancel as a second way to cancel.

Tests should first pin down the old contract: a new instance has an empty UserMessage, an assigned text or null is read back unchanged, and CancelAdmission stays true after a later false. For the new behaviour they should cover two reasons in order, a plain assignment after Cancel, the compound assignment, a repeated reason, and Cancel(null) giving a cancelled admission with an empty CancelReasons. Handlers that today set CancelAdmission together with a text can probably move to Cancel one at a time, since both styles work on the same instance.

@@ -9,6 +9,10 @@
     /// Class AdmissionEventArgs - 
     /// innehåller eventargumenten för händelsen Admit
     /// </summary>
+    /// <remarks>
+    /// Several handlers may object to the same admission. A handler that wants to tell the user
+    /// why should call Cancel, since assigning UserMessage replaces the text assigned before.
+    /// </remarks>
     class AdmissionEventArgs : EventArgs
     {
         #region Members
@@ -18,15 +22,22 @@
         private KVK _Kvk;
 
         /// <summary>
-        /// Admission proceeds unless some handler cancels; see the CancelAdmission setter.
+        /// Admission proceeds unless some handler cancels; see the CancelAdmission setter and the
+        /// Cancel method.
         /// </summary>
         private bool _CancelAdmission = false;
 
         /// <summary>
         /// Starts empty rather than null, so readers can use UserMessage without a null check until
-        /// a handler assigns null.
+        /// a handler assigns null while no cancel reason is recorded.
         /// </summary>
         private string _Message = string.Empty;
+
+        /// <summary>
+        /// Reasons given through Cancel, in the order they were given. Kept apart from _Message,
+        /// so that assigning UserMessage cannot discard them.
+        /// </summary>
+        private readonly List<string> _CancelReasons = new List<string>();
         #endregion
 
         #region Cosntructor
@@ -41,6 +52,24 @@
             // may be absent when nothing was scanned.
             _PatientList = patient;
             _Kvk = kvk;            
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Avbryter inläggningen och anger varför
+        /// </summary>
+        /// <param name="reason">Orsaken som ska visas för användaren</param>
+        public void Cancel(string reason)
+        {
+            CancelAdmission = true;
+
+            // A missing reason still cancels, and a reason given twice is kept once.
+            if (!string.IsNullOrEmpty(reason) && !_CancelReasons.Contains(reason))
+            {
+                _CancelReasons.Add(reason);
+            }
         }
         #endregion
 
@@ -82,11 +111,35 @@
         }
 
         /// <summary>
-        /// Meddelande till användaren
+        /// Orsakerna som angetts via Cancel, i den ordning de angavs
+        /// </summary>
+        public IList<string> CancelReasons
+        {
+            // Read-only, so one handler cannot remove another handler's objection.
+            get { return _CancelReasons.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Meddelande till användaren, följt av orsakerna som angetts via Cancel
         /// </summary>
         public string UserMessage
         {
-            get { return _Message; }
+            get
+            {
+                string message = _Message;
+                string assigned = _Message ?? string.Empty;
+                foreach (string reason in _CancelReasons)
+                {
+                    // "UserMessage += ..." stores the reasons in _Message too; do not repeat them.
+                    if (assigned.IndexOf(reason, StringComparison.Ordinal) < 0)
+                    {
+                        message = string.IsNullOrEmpty(message)
+                            ? reason
+                            : message + Environment.NewLine + reason;
+                    }
+                }
+                return message;
+            }
             set { _Message = value; }
         }
         #endregion
